A button whose command has more than one cost only ever shows the first one. If the first price is covered and the second is not, the text looks affordable and nothing on it explains the shortfall. A free first cost can even show the "free" text while a later cost is still due.

Let a button opt in to listing every cost, through ShowAllCosts and CostSeparator on State or show_all_costs and cost_separator in widget scripts. Each unmet cost should be red on its own, and the zero-cost options should respect the whole list. Buttons that don't opt in must look as they do now.

The cost text in Refresh is built entirely from _costs[0]. The icon, the integer amount and the red colouring all come from that one entry, and the comment above them says so. _costs is a list, though, and AdditionalCosts on the State is a list as well, so a button with two or more prices is an ordinary configuration. For such a button the text is a partial price that gives no hint of being partial.

The colouring makes this worse. Red is applied only when _costs[0].CostMet is false, so if the first cost is covered and the second is not, the player sees a normal, affordable-looking amount. The command still has an unmet cost, and the button is probably disabled or answers a click with a purchase offer or an error. The label is the place where the player should learn which resource is short.

Take a button without a Sprite, with the default CostFormatString, costing 150 of a resource whose icon is "gold", which is met, and 20 of one whose icon is "gem", which is not. Assuming FormatNumber prints small numbers plainly, the present lines pass [sprite "gold"] [color gold]150[/color] to SetText. The 20 appears nowhere. With the option on, the same text is followed by a space and [sprite "gem"] [color gold][color red]20[/color][/color], so the shortfall is both visible and marked.

I make this an option, not the new default. Dialogs such as ChoosePvPDungeon, CombineEvoDialog and RuneUpgradeDialog construct a State and hand it to Setup, and their labels are probably laid out for a single price. A bool that starts false leaves them exactly as they are, and the script parameter falls back to that same value. A widget author turns the longer text on where there is room for it.

The code does suggest another route: GetText, which lets a caller supply the whole string. I don't want to rely on that here. Each caller would have to repeat the icon markup, the gold and red tags and the zero-cost rules that the button already knows, and those copies would drift apart. Listing the costs belongs with the code that already formats one of them.

I separate two questions that are now tangled together: which costs are shown, and how each one looks. GetShownCosts answers the first. It considers one cost, or all of them with ShowAllCosts, and drops an entry when its amount is not above zero and OmitZeroCost is set. That is the same test Refresh applies today to the first amount, so with the option off the list holds either the first cost or nothing.

FormatCost answers the second question with the rules that exist now: format the integer, wrap it in red when that cost is unmet, then embed icon and gold amount through CostFormatString if an icon is wanted and available. FormatCosts joins the results with CostSeparator, a single space by default. For one entry the join returns that entry untouched, so the separator has no influence unless several costs are shown.

The Sprite case needs a decision, because a button has one Sprite and may now have several icons. I let the Sprite carry the icon of the first shown cost, as it does for the only cost today, and embed the icons of later costs in the text. In the example above, a button with a Sprite gets "gold" as the sprite name and the text 150 followed by the gem markup and the red 20. This extends the meaning of CostFormatString, so its comment has to change too.

Label.ColorizeSymbols is currently switched on only in the branch without a Sprite, where icons are embedded. With several costs the Sprite branch embeds icons as well, so I set the flag there when more than one cost is shown. With a single cost that branch still leaves the flag alone, which keeps existing buttons with a Sprite free of any side effect.

Zero amounts are the subtle part. Suppose the first cost is 0, the second is 20 with icon "gem", OmitZeroCost is set and there is a Sprite. Today the Sprite is blanked and SetText(null) leaves only the Prefix. Under ShowAllCosts the first entry drops out, the second becomes the first shown cost, the Sprite takes "gem" and the text is 20. Only when nothing remains does the blanking branch run.

ZeroCostString has the same trap in a stronger form, because it is written straight to the label after SetText and overrides whatever was there. It fires when the first amount is 0. With a string such as "Free" and that same pair of costs, the button would say "Free" while 20 is still owed. So with ShowAllCosts it applies only when every amount is zero; without the option the condition is the same as now.

When OmitZeroCost removes every cost on a button without a Sprite, the joined text is an empty string where the present code passes null. SetText decides with IsNullOrEmpty, so both end at the Prefix alone. A cost whose resource has no icon still shows as a bare amount, as happens now when icon is null, and it takes its place among the others without markup.

I leave ResourceLabel on the first cost. It shows how much of one resource the player holds, which is a different question from what the button charges, and it is a single label. The order of the shown costs is simply the order of _costs, so the first price stays first. I don't merge entries that name the same resource, since whether the cost evaluation already combines them still has to be checked.

A test should pin the unchanged side first: with the option off, a two-cost button gives the same text and sprite name as now, including the omitted zero and the ZeroCostString case. With it on, I want the met and unmet pair with and without a Sprite, a custom separator, a zero first cost with OmitZeroCost, and ZeroCostString both with every amount at zero and with only the first at zero. An icon-less resource in second place rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Runs a UI button that evaluates a configured ProtoCommand against a context and shows its first
- * cost, enables itself, and queues the command when clicked or held. Configuration comes either
+ * cost (or all of them with ShowAllCosts), enables itself, and queues the command when clicked or
+ * held. Configuration comes either
  * from script parameters in InitFromProtoControl or from a State passed straight to Setup, which
  * stores it and calls Refresh. Refresh is the central step: it re-evaluates requirements and
  * costs, rebinds change subscriptions so that later resource changes trigger it again, updates the
@@ -51,10 +52,20 @@
         /// </summary>
         public string FormatString = "{0} {1}";
         /// <summary>
-        /// Used only when the button has no Sprite; {0} receives the cost resource's icon name and
-        /// {1} the gold-coloured amount.
+        /// Used for each shown cost whose icon is not on the button's Sprite: all of them without a
+        /// Sprite, the second and later ones with it. {0} receives the cost resource's icon name
+        /// and {1} the gold-coloured amount.
         /// </summary>
         public string CostFormatString = "[sprite \"{0}\"] {1}";
+        /// <summary>
+        /// Lists every cost in the button text instead of only the first; each unmet cost is
+        /// coloured red on its own.
+        /// </summary>
+        public bool ShowAllCosts;
+        /// <summary>
+        /// Placed between two costs in the text, so it matters only with ShowAllCosts.
+        /// </summary>
+        public string CostSeparator = " ";
         public string ZeroCostString;
         public bool OmitZeroCost;
         public bool AllowHoldPress;
@@ -398,6 +409,8 @@
         state.OmitZeroCost = initializer.Param("omit_zero_cost", state.OmitZeroCost);
         state.FormatString = initializer.Param("format_string", state.FormatString);
         state.CostFormatString = initializer.Param("cost_format_string", state.CostFormatString);
+        state.ShowAllCosts = initializer.Param("show_all_costs", state.ShowAllCosts);
+        state.CostSeparator = initializer.Param("cost_separator", state.CostSeparator);
         // Giving repeat_delay or repeat_interval turns repeating on by default; an explicit
         // "repeat" parameter still overrides it, for example repeat=false with repeat_delay=1
         // keeps repeating off.
@@ -586,29 +599,30 @@
                     }
                 }
 
-                // Only the first cost is displayed; its amount is cast to int and shown in red
-                // when that cost is not met.
-                var icon = (_costs[0].Resource as BaseValue)?.Proto.Icon;
+                // Only the first cost is displayed unless ShowAllCosts is set; OmitZeroCost can
+                // leave the list empty.
                 var costAmt = _costs[0].Amount.CastOrDefault<int>();
-                var costString = LocalizedString.FormatNumber(costAmt, true);
-                if (!_costs[0].CostMet)
-                {
-                    costString = "[color red]{0}[/color]".Fmt(costString);
-                }
+                var shownCosts = GetShownCosts();
 
                 if (Sprite != null)
                 {
-                    // A zero cost with OmitZeroCost blanks the sprite and calls SetText(null),
-                    // which leaves only the Prefix; any other amount shows the icon and amount.
-                    if (costAmt > 0 || !_state.OmitZeroCost)
+                    // With no cost left to show, the sprite is blanked and SetText(null) leaves only
+                    // the Prefix; otherwise the sprite takes the icon of the first shown cost.
+                    if (shownCosts.Count > 0)
                     {
+                        var icon = (shownCosts[0].Resource as BaseValue)?.Proto.Icon;
                         if (icon != null)
                         {
                             Sprite.SpriteName = icon;
                         }
                         if (!_state.LeaveText)
                         {
-                            SetText(costString);
+                            // Later costs have no sprite of their own and embed their icons.
+                            if (Label != null && shownCosts.Count > 1)
+                            {
+                                Label.ColorizeSymbols = true;
+                            }
+                            SetText(FormatCosts(shownCosts));
                         }
                     }
                     else if (!_state.LeaveText)
@@ -619,26 +633,23 @@
                 }
                 else if (!_state.LeaveText)
                 {
-                    if (icon != null)
-                    {
-                        // Without a sprite the icon is embedded in the text: with the default
-                        // format this gives the sprite markup for the icon followed by the amount
-                        // in gold, which SetText then joins with the Prefix.
-                        costString = _state.CostFormatString.Fmt(icon, "[color gold]" + costString + "[/color]");
-                    }
+                    // Without a sprite every icon is embedded in the text, which SetText then joins
+                    // with the Prefix.
                     if (Label != null)
                     {
                         Label.ColorizeSymbols = true;
                     }
-                    SetText((costAmt > 0 || !_state.OmitZeroCost) ? costString : null);
+                    SetText(FormatCosts(shownCosts));
                 }
 
                 // Shows the current amount of the first cost's resource, not the price.
                 ResourceLabel.SetText(_costs[0].Resource.Get().CastToType<int>().ToString());
 
                 // ZeroCostString is written straight to the label after SetText, so it overrides
-                // the cost text and ignores Prefix, GetText and LeaveText.
-                if (costAmt == 0 && _state.ZeroCostString != null)
+                // the cost text and ignores Prefix, GetText and LeaveText. With ShowAllCosts every
+                // cost has to be zero, so that it cannot hide a later price.
+                if (costAmt == 0 && _state.ZeroCostString != null
+                    && (!_state.ShowAllCosts || _costs.All(c => c.Amount.CastOrDefault<int>() == 0)))
                 {
                     Label.SetText(_state.ZeroCostString);
                 }
@@ -673,6 +684,52 @@
         {
             Button.SetEnabled(false);
         }
+    }
+
+    /// <summary>
+    /// The costs that go into the button text: the first one, or all of them with ShowAllCosts,
+    /// without the zero ones when OmitZeroCost is set.
+    /// </summary>
+    private List<Cost.Data> GetShownCosts()
+    {
+        var count = _state.ShowAllCosts ? _costs.Count : 1;
+        var shown = new List<Cost.Data>(count);
+        for (var i = 0; i < count; ++i)
+        {
+            if (_costs[i].Amount.CastOrDefault<int>() > 0 || !_state.OmitZeroCost)
+            {
+                shown.Add(_costs[i]);
+            }
+        }
+        return shown;
+    }
+
+    private string FormatCosts(List<Cost.Data> costs_)
+    {
+        var parts = new string[costs_.Count];
+        for (var i = 0; i < parts.Length; ++i)
+        {
+            // The Sprite, if there is one, already shows the icon of the first cost.
+            parts[i] = FormatCost(costs_[i], Sprite == null || i > 0);
+        }
+        return string.Join(_state.CostSeparator, parts);
+    }
+
+    private string FormatCost(Cost.Data cost_, bool embedIcon_)
+    {
+        // The amount is cast to int and shown in red when this cost is not met.
+        string costString = LocalizedString.FormatNumber(cost_.Amount.CastOrDefault<int>(), true);
+        if (!cost_.CostMet)
+        {
+            costString = "[color red]{0}[/color]".Fmt(costString);
+        }
+
+        var icon = (cost_.Resource as BaseValue)?.Proto.Icon;
+        if (embedIcon_ && icon != null)
+        {
+            costString = _state.CostFormatString.Fmt(icon, "[color gold]" + costString + "[/color]");
+        }
+        return costString;
     }
 
     private void SetText(string cost, bool usePrefix = true)
@@ -688,7 +745,7 @@
 
         if (Label != null)
         {
-            // Markup parsing is enabled so the color and sprite tags built in Refresh are
+            // Markup parsing is enabled so the color and sprite tags built in FormatCost are
             // rendered.
             Label.ProcessMarkup = true;
             Label.SetText(str);
